The free storage-position report always lists rows in whatever order the stored procedure returns them, so nobody can ask for positions by code or by capacity. Let the client-paged query accept an optional PositionSortField naming a result column, and an optional PositionSortOrder where "desc" reverses the direction. Without a matching column the order must stay as today. Totals and server-paged results must not change.

The client-paged source takes the tables that come back, keeps the second one as doSumTable when there is one, and returns tables[0] untouched. The row order is therefore whatever the procedure produced, and nothing in the query parameters can influence it at this point. For a list of free positions that is awkward, because someone putting goods away usually wants to read it in a particular order.

I want to sort in the client-paged source, after the query, rather than touch the procedure. That source returns a whole DataTable for the client side to page, so ordering it there should order the full list. The server-paged source is different: its query probably returns just one page, and sorting a single page would look like a sorted report without being one. I leave it alone and say so in the header comment. Sorting also leaves doSumTable valid, since the same rows are present in another order; a filter would not have that property.

The column is looked up in the returned table instead of pasting the caller's text into the sort expression. If PositionSortField is absent, empty or names no column, the lookup gives null and the very same table goes back, so existing queries keep their order. PositionSortOrder is compared with "desc" ignoring case, and anything else means ascending, which avoids a conversion failure on an odd value. I use distinctive option names so they are unlikely to collide with parameters the query already carries. The same parameter object is also what the procedure helper receives, so it still has to be checked that the helper ignores keys it does not know.

Take a result with a text column Code holding P3, P1, P2 in that order. Today the grid gets P3, P1, P2 whatever the parameters say. With PositionSortField set to "Code" it gets P1, P2, P3, and with PositionSortOrder "desc" as well it gets P3, P2, P1. With PositionSortField set to "Missing" it still gets P3, P1, P2. The comparison follows the column type, so a text column puts P10 before P2, while a numeric column sorts by value. I accept that, because guessing at a natural order for position codes would be a separate decision.

The sort goes through a DataView and ToTable, which yields a new table with the same columns and all rows, duplicates included. An empty result simply yields an empty table. The bracketed column name copes with spaces; a name containing a comma would not parse, but that is improbable for a report column. A test should pin down the four orders above, that the row count is equal before and after sorting, and that doSumTable is still the second table when a sort is requested. It should also confirm that the server-paged source ignores both options.

@@ -4,6 +4,9 @@
  * The two grid methods pass the parameters to a client-paged or a server-paged source. Both
  * sources call P_XIWA_GoodsStocksFactPositionFree and return its first result table, and only the
  * client-paged one keeps a second table as doSumTable. Neither source adds footer items here.
+ * The client-paged source also honours two optional query parameters: PositionSortField names the
+ * result column to sort by, and PositionSortOrder "desc" reverses the direction. The server-paged
+ * source ignores both and keeps the order of the procedure.
  */
 using System;
 using System.Data;
@@ -60,7 +63,30 @@
             // grid rows are returned.
             if (tables.Length > 1)
                 doSumTable = tables[1];
-            return tables[0];
+            return SortPositions(tables[0]);
+        }
+
+        // Sorts the grid rows by the column named in PositionSortField. Without a matching column
+        // the table is returned as it is, in the order of the procedure.
+        private DataTable SortPositions(DataTable table)
+        {
+            DataColumn column = table.Columns[GetSortOption("PositionSortField")];
+            if (column == null)
+                return table;
+
+            bool descending = string.Equals(GetSortOption("PositionSortOrder"), "desc",
+                StringComparison.OrdinalIgnoreCase);
+            DataView view = new DataView(table);
+            view.Sort = "[" + column.ColumnName + "]" + (descending ? " DESC" : " ASC");
+            return view.ToTable();
+        }
+
+        // An option that was not passed reads as an empty string.
+        private string GetSortOption(string name)
+        {
+            if (!this.queryParams.ContainsKey(name))
+                return "";
+            return Convert.ToString(this.queryParams[name]);
         }
     }
     [Serializable]
